When the desktop test fixture itself goes wrong, the failure is hard to trace. A token that cannot be read gives a bare decoding or JSON error that does not say which token it was, and a JSON null payload passes as a result. If the stub server fails to start, or one teardown step throws, the remaining resources are not released. A denied delete of the temporary directory can also fail a test.

Unreadable tokens should fail naming their prefix and what was expected, keeping today's exception types, and cleanup should run to the end.

Read does everything in one expression: it takes what follows the first colon, decodes it as base64url and deserializes it, with a null-forgiving operator at the end. That is fine for a good token. For a bad one, the exception comes from the decoder or the serializer, and neither knows it was handling a token, let alone which one. A test that reads more than one token then leaves me working back from a line number.

The null case is worse, because it does not fail there at all. With "demo:bnVsbA", whose payload is the JSON text null, and a record named Sample as T, the present code returns null under a signature that promises a value. The test then breaks later, probably on a property access. In the new version the same call throws a JsonException saying "Token 'demo' carries JSON null instead of Sample." With "demo:x", a single character cannot be base64url, so today a FormatException arrives without any mention of demo. Afterwards it is still a FormatException, but it reads "Token 'demo' does not carry base64url." and has the decoder's own exception inside.

I keep the exception types on purpose. Wrapping everything in one InvalidOperationException would be tidier, but a test that asserts FormatException or JsonException on a damaged token would stop passing for no gain. I also considered rejecting a token with no colon. Today IndexOf returns -1, the slice starts at 0 and the whole string is decoded, so a bare payload does read. I leave that working and only let the message say "Token without a prefix" if such a string then fails. The message carries the prefix and, for the JSON failures, the type name, not the payload, which would be a long unreadable run of characters; the inner exception still holds the serializer's position details.

The second half of the problem is release. The constructor starts the stub server after the temporary directory has been created. If StartAsync throws, the caller never receives an instance. The tests hold the fixture in a using declaration, and that has nothing to dispose when construction fails, so nothing there removes the directory or disposes the server. The constructor therefore has to clean up after itself and then rethrow, with a plain throw so that the start failure keeps its type and stack. I guard only the start. The optional state file written just after it goes into a directory that was only just made, and a failure there most likely means a broken temp disk, where a delete would hardly do better.

Dispose has the same weakness in a different form, since its steps run in a straight line. If base.Dispose throws while stopping the host, the stub server is not disposed, the connection pools are not cleared and the directory is not deleted by that call. If disposing the stub server throws, the last two are skipped. Nested finally blocks express what I want: each later step runs and the exception still gets out. Catching and collecting everything into an AggregateException would keep both errors when two steps fail, whereas with finally the later one replaces the earlier. I accept that, because two failing steps in one teardown is rare and the extra machinery would change the exception type in the ordinary case.

The delete already ignores IOException, so a leftover directory is evidently not meant to fail a test. Access denied, however, arrives as UnauthorizedAccessException, which does not derive from IOException and so escapes. I add that type and no more. The shared cleanup must also tolerate running twice, because the base class may route disposal back through the override and a failed construction can still be finalized. A second delete finds no directory and raises DirectoryNotFoundException, which is an IOException and is ignored as it is now.

Tests should pin the three token failures: "demo:x" for the FormatException, "demo:eA", which decodes to the letter x, for "Token 'demo' does not carry JSON for Sample.", and the null payload. Each should check the type and that the message contains demo. A valid token should still give an equal record, with and without a prefix. The cleanup paths are harder to provoke without a way to make the stub server fail, so for those I would rely on reading the code and on checking that DataDirectory is gone after a normal Dispose.

@@ -26,7 +26,13 @@
 
     public Anvil(DateTimeOffset? graceEndsAt = null)
     {
-        _stubs.StartAsync().GetAwaiter().GetResult();
+        try { _stubs.StartAsync().GetAwaiter().GetResult(); }
+        catch
+        {
+            // The caller never receives this instance, so its using cannot release anything.
+            CleanUp();
+            throw;
+        }
         if (graceEndsAt is { } ends)
             File.WriteAllText(Path.Combine(DataDirectory, "provisioning-state.json"),
                 JsonSerializer.Serialize(new { licenseGraceStartedUtc = ends.AddDays(-10), licenseGraceExpiresUtc = ends }));
@@ -53,14 +59,41 @@
     }
 
     /// <summary>Reads a prefixed token the way Hammer and Spark setup do: base64url JSON after the prefix.</summary>
-    public static T Read<T>(string token) =>
-        JsonSerializer.Deserialize<T>(WebEncoders.Base64UrlDecode(token[(token.IndexOf(':') + 1)..]), new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+    public static T Read<T>(string token)
+    {
+        var colon = token.IndexOf(':');
+        var name = colon < 0 ? "Token without a prefix" : $"Token '{token[..colon]}'";
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(WebEncoders.Base64UrlDecode(token[(colon + 1)..]), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{name} does not carry base64url.", ex);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{name} does not carry JSON for {typeof(T).Name}.", ex);
+        }
+        return value ?? throw new JsonException($"{name} carries JSON null instead of {typeof(T).Name}.");
+    }
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        _stubs.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        SqliteConnection.ClearAllPools();
-        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        try { base.Dispose(disposing); }
+        finally { CleanUp(); }
+    }
+
+    // May run more than once; a directory that is already gone is an IOException and is ignored.
+    private void CleanUp()
+    {
+        try { _stubs.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            try { Directory.Delete(DataDirectory, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
